The pilot portrait's mood and glass cracks follow hard hull-fraction edges at 75%, 50% and 25%. If the hull climbs back and then hovers around one of those edges, through repairs or a fraction that wobbles by a fraction of a percent, the expression, the cabin lights and the crack count flip back and forth every frame. We want a way to make recovery sticky. Damage should still show at once, but a portrait should only return to a healthier state once the hull is clearly past the edge. Today's memoryless behaviour must stay exactly as it is for current callers.

Today `BaseMood(float)` and `CrackStage(float)` are pure functions of the hull fraction with half-open bands. Below `PanickedBelow` (0.25) the result is Panicked or stage 3. Below `StressedBelow` (0.5) it is Stressed or stage 2. Below `FocusedBelow` (0.75) it is Focused or stage 1. Anything else is Healthy or stage 0. The voxel-aware overloads then apply floors. Any lost voxel lifts Healthy or Focused to Stressed, and it lifts crack stage 0 to 1. `Resolve` puts victory and flinch on top. None of these functions knows what it returned last frame, so the only thing standing between two moods is a single float comparison.

That causes visible chatter whenever the fraction sits on an edge and moves in both directions. Take a ship whose hull goes 0.249, 0.251, 0.249 over three frames. `BaseMood` returns Panicked, Stressed, Panicked. `FxFor` turns that into RedLightsSparksAndArcs, RedLights, RedLightsSparksAndArcs. `LightRate` jumps between 4.5 and 2.6, and the crack count jumps between 3 and 2. The same happens at 0.5 for cracks, stage 2 against stage 1. With no voxels lost it also happens at 0.5 and 0.75 for the mood. At 0.5 the voxel floor usually hides the mood flicker, because Focused is lifted to Stressed anyway, but the 0.25 edge and the 0.25 and 0.5 crack edges are never masked.

The usual cure is hysteresis: react to worsening at once and hold back on improving. That asymmetry suits a damage display. A hit must read immediately, which is the whole point of the existing voxel floor comment. A recovery that shows a beat late costs nothing. So the rule is this. If the plain band is the same as or worse than the remembered one, take the plain band. If it is better, step back toward health one band at a time. Each step is allowed only when the hull stands at least `RecoveryMargin` above the upper edge of the band being left. I am setting that margin to 0.04, which is wide enough to swallow a wobble and small next to the 0.25-wide bands.

Hysteresis needs memory, and this class is static and pure by design, as its summary says. I do not want to add state to it. The caller already holds the current mood and crack stage, so the previous value becomes a parameter. That gives new overloads: `BaseMood(float, int, PilotMood previous)` and `CrackStage(float, int, int previousStage)`. It also gives a five-argument `Resolve` that threads the previous base mood through. Every existing signature stays, with identical results. The controller's current calls to `Resolve(HullFraction, VoxelsLost, flinching, victorious)` and `CrackStage(HullFraction, VoxelsLost)` keep their behaviour until it opts in.

I considered simply shifting the thresholds, for example comparing against `FocusedBelow + RecoveryMargin` when the previous mood was worse. Doing that separately in the mood ladder and the crack ladder would duplicate the edge table twice more. The mood bands and crack stages are already the same four bands over the same three constants. The existing crack comment says as much ("like the mood bands"). So I am pulling the ladder into one private `Band` that returns 0..3. `BaseMood(float)` becomes `MoodForBand(Band(...))` and `CrackStage(float)` becomes `Band(...)`. Both keep their current outputs for every input, and the half-open comment moves into `Band`, where it still holds. One private `StickyBand` then serves both new overloads.

`StickyBand` needs the upper edge of each band. That is `FocusedBelow` for band 1, `StressedBelow` for band 2 and `PanickedBelow` for band 3. Band 0 has no upper edge, and returning positive infinity makes the step-up condition false there. The loop starts at the previous band and decrements while it is still above the plain band and the hull clears that band's edge plus the margin. It can never overshoot the plain band, because the plain band is by definition the healthiest one the fraction allows.

Here is an example with a previous base mood of Panicked and a hull of 0.27. Today `BaseMood(0.27f, n)` gives Stressed straight away. Under the new overload the plain band is 2 and the previous band is 3. 0.27 is not at least 0.25 + 0.04, so the result stays Panicked. At 0.30 the step is taken and the result is Stressed. For a larger jump, say a repair that takes the hull from Panicked to 0.6, the loop passes 0.29 and then 0.54. It stops at band 1, Focused, before any floor. That is what the plain bands give, so big recoveries are not delayed.

The voxel floor has to behave the same with memory as without. I am extracting the existing floor into a private `FloorForLoss` and applying it after the sticky band in both mood overloads. `FloorCracks` does the same job for crack stages. The order matters. The memory is kept on the band, and the floor is applied on the way out. That means the value the caller feeds back can be a floored one, such as Stressed caused only by a lost voxel at 0.9 hull. So I checked that this does not trap the pilot. From band 2 at 0.9 hull, the loop steps through 0.54 and 0.79 to band 0, Healthy, and the floor turns it back into Stressed. That is exactly what the memoryless overload returns. The crack case is the same: stage 1 from the floor at 0.9 hull steps to 0, then floors back to 1.

There is one genuine difference from the memoryless path. Suppose a floored Stressed at 0.52 hull is fed back and the voxel count later returns to zero, as after a respawn. The sticky overload keeps Stressed until 0.54, where the plain overload would already show Focused. That lag is the hysteresis doing its job, and it is bounded by the margin.

Flinch and Victory are overlays and not bands. If a caller hands one in as `previous`, `BandOf` maps it to -1. `StickyBand` treats any previous band outside 0..`CrackStages` as no memory and returns the plain band. That same guard covers a previous crack stage that is out of range. So the first frame, or a careless caller, gets today's behaviour rather than an exception. To make the intended use clear, the five-argument `Resolve` names its parameter `previousBase`. Its doc says it is the base mood from last frame and not the resolved one. Otherwise a two-frame flinch would erase the memory each time it fired. A caller that keeps the base mood separately can call the `BaseMood` overload directly and keep the resolved value for display.

`MoodForBand` maps 0..3 onto Healthy, Focused, Stressed and Panicked. Panicked is its default, since `Band` never returns more than 3. `BandOf` is its inverse for the four base moods. `MoodCount` and `CrackStages` are untouched, so the placeholder texture arrays and the clamp in the portrait code keep the same sizes.

I am also adding `RecoveryMargin` as a public constant next to the three band edges. It has a summary saying that only recovery is held back. The class summary gains a sentence saying the overloads that take the previous value add this recovery hold. Both comments stay true for the memoryless functions, which still resolve exactly one state per input.

Effects, colours and light rates need no change, because they derive from the mood. Once the mood is sticky, `FxFor`, `LightColor` and `LightRate` stop flickering with it. `DamageGlow` stays continuous on purpose. It is a smooth tint rather than a discrete state, so it cannot chatter in the same visible way.

Tests should pin several behaviours. First, the old overloads return the same values at and around each edge: 0.75, 0.5 and 0.25 exactly, and a hair below each. Second, with `previous` Panicked, 0.27 stays Panicked and 0.30 gives Stressed. Third, a worse band is taken immediately, so Healthy as previous with a hull of 0.2 gives Panicked. Fourth, a large recovery lands on the plain band in one call. Fifth, a floored Stressed fed back at 0.9 hull stays Stressed while voxels are lost. Sixth, Flinch or Victory as previous behaves like no memory. Finally, the crack overload should mirror the mood cases, including a previous stage of -1 or 4 falling back to the plain stage.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Pure mood, effect and colour rules for the cockpit pilot portraits. The runtime
     /// controller supplies time, health and hit state; these decide which mood, effect
-    /// and colour win, so the decisions are testable without a scene.
+    /// and colour win, so the decisions are testable without a scene. Overloads that take
+    /// the previous mood or crack stage hold back recovery so an edge cannot flicker.
     /// </summary>
     public static class PilotPortraitLogic
     {
@@ -15,6 +16,12 @@
         public const float StressedBelow = 0.5f;
         public const float PanickedBelow = 0.25f;
 
+        /// <summary>How far above a band edge the hull must climb before a remembered mood
+        /// or crack stage steps back to the healthier side of that edge. Damage still moves
+        /// them at once; only recovery is held back, so a fraction hovering on an edge
+        /// cannot flip the portrait every frame.</summary>
+        public const float RecoveryMargin = 0.04f;
+
         /// <summary>Number of glass crack stages.</summary>
         public const int CrackStages = 3;
 
@@ -73,10 +80,7 @@
         /// </summary>
         public static PilotMood BaseMood(float hullFraction)
         {
-            if (hullFraction < PanickedBelow) return PilotMood.Panicked;
-            if (hullFraction < StressedBelow) return PilotMood.Stressed;
-            if (hullFraction < FocusedBelow) return PilotMood.Focused;
-            return PilotMood.Healthy;
+            return MoodForBand(Band(hullFraction));
         }
 
         /// <summary>
@@ -86,7 +90,23 @@
         /// </summary>
         public static PilotMood BaseMood(float hullFraction, int voxelsLost)
         {
-            PilotMood mood = BaseMood(hullFraction);
+            return FloorForLoss(BaseMood(hullFraction), voxelsLost);
+        }
+
+        /// <summary>
+        /// The expression with the voxel count, remembering <paramref name="previous"/>,
+        /// the value this overload returned last frame. A worse band is taken at once;
+        /// a better one only once the hull is <see cref="RecoveryMargin"/> above the edge
+        /// being crossed, one band at a time. A previous Flinch or Victory carries no
+        /// memory, so the plain bands decide.
+        /// </summary>
+        public static PilotMood BaseMood(float hullFraction, int voxelsLost, PilotMood previous)
+        {
+            return FloorForLoss(MoodForBand(StickyBand(hullFraction, BandOf(previous))), voxelsLost);
+        }
+
+        static PilotMood FloorForLoss(PilotMood mood, int voxelsLost)
+        {
             if (voxelsLost <= 0) return mood;
             // Any lost voxel floors the mood at Stressed: a 1000-voxel ship that loses 1 is at
             // 99.9% hull but shows Stressed.
@@ -110,12 +130,37 @@
             return flinching ? PilotMood.Flinch : BaseMood(hullFraction, voxelsLost);
         }
 
+        /// <summary>As <see cref="Resolve(float, int, bool, bool)"/>, with the base mood
+        /// held by <see cref="BaseMood(float, int, PilotMood)"/>. <paramref name="previousBase"/>
+        /// is that base mood from last frame, not the resolved one, so a flinch or victory
+        /// does not wipe the memory.</summary>
+        public static PilotMood Resolve(float hullFraction, int voxelsLost, PilotMood previousBase,
+            bool flinching, bool victorious)
+        {
+            if (victorious) return PilotMood.Victory;
+            return flinching ? PilotMood.Flinch : BaseMood(hullFraction, voxelsLost, previousBase);
+        }
+
         /// <summary>How many glass cracks to show, 0..<see cref="CrackStages"/>. The
         /// hull fraction decides the stage; a ship that has lost any voxel shows at
         /// least the first crack.</summary>
         public static int CrackStage(float hullFraction, int voxelsLost)
         {
-            int stage = CrackStage(hullFraction);
+            return FloorCracks(CrackStage(hullFraction), voxelsLost);
+        }
+
+        /// <summary>As <see cref="CrackStage(float, int)"/>, remembering
+        /// <paramref name="previousStage"/>, the value this overload returned last frame.
+        /// More cracks appear at once; cracks clear only once the hull is
+        /// <see cref="RecoveryMargin"/> above the edge being crossed. A previous stage
+        /// outside 0..<see cref="CrackStages"/> carries no memory.</summary>
+        public static int CrackStage(float hullFraction, int voxelsLost, int previousStage)
+        {
+            return FloorCracks(StickyBand(hullFraction, previousStage), voxelsLost);
+        }
+
+        static int FloorCracks(int stage, int voxelsLost)
+        {
             return stage == 0 && voxelsLost > 0 ? 1 : stage;
         }
 
@@ -132,11 +177,67 @@
 
         public static int CrackStage(float hullFraction)
         {
-            // Half open on the right, like the mood bands: a ship at exactly 50.0% is
-            // on the lighter stage, one at 49.99 is on the next.
+            // The crack stage is the severity band itself, shared with the mood.
+            return Band(hullFraction);
+        }
+
+        /// <summary>Severity band 0..<see cref="CrackStages"/> for a hull fraction, shared
+        /// by the moods and the crack stages.</summary>
+        static int Band(float hullFraction)
+        {
+            // Half open on the right: a ship at exactly 50.0% is on the lighter band,
+            // one at 49.99 is on the next.
             if (hullFraction < PanickedBelow) return 3;
             if (hullFraction < StressedBelow) return 2;
             return hullFraction < FocusedBelow ? 1 : 0;
+        }
+
+        /// <summary>The hull fraction at or above which <paramref name="band"/> gives way
+        /// to the next healthier band. Band 0 has no healthier band.</summary>
+        static float UpperEdge(int band)
+        {
+            switch (band)
+            {
+                case 1: return FocusedBelow;
+                case 2: return StressedBelow;
+                case 3: return PanickedBelow;
+                default: return float.PositiveInfinity;
+            }
+        }
+
+        static int StickyBand(float hullFraction, int previousBand)
+        {
+            int band = Band(hullFraction);
+            if (previousBand < 0 || previousBand > CrackStages || band >= previousBand) return band;
+            // Recovering: step back one band at a time, each only once the hull is a margin
+            // clear of that band's edge. Never past the plain band.
+            int sticky = previousBand;
+            while (sticky > band && hullFraction >= UpperEdge(sticky) + RecoveryMargin) sticky--;
+            return sticky;
+        }
+
+        static PilotMood MoodForBand(int band)
+        {
+            switch (band)
+            {
+                case 0: return PilotMood.Healthy;
+                case 1: return PilotMood.Focused;
+                case 2: return PilotMood.Stressed;
+                default: return PilotMood.Panicked;
+            }
+        }
+
+        /// <summary>The band of a base mood, or -1 for the overlays.</summary>
+        static int BandOf(PilotMood mood)
+        {
+            switch (mood)
+            {
+                case PilotMood.Healthy: return 0;
+                case PilotMood.Focused: return 1;
+                case PilotMood.Stressed: return 2;
+                case PilotMood.Panicked: return 3;
+                default: return -1;
+            }
         }
 
         public static PortraitFx FxFor(PilotMood mood)
